The transport service keeps a live mirror of zones but only announces changes to the flat output list. A zone that starts or stops playing, gets new now-playing data, or moves its seek position produces no notification at all. Consumers who show zone state have to poll the Zones list or piggy-back on output changes, which miss most zone updates. Please add a notification raised when the mirrored zones change. It should say which zones were added, removed, reloaded or seek-updated, and it should fire after the outputs are already current.

Today the subscription callback does the real work of keeping `_zones` current. On the "Subscribed" reply it fills the list from the snapshot and calls UpdateOutputs. On each later "Changed" message it removes zones, adds new ones, reloads changed ones through `zone.Load`, and passes seek positions to `zone.SeekUpdate`, then calls UpdateOutputs once. The only public signal that comes out of all this is OutputsChanged. UpdateOutputs raises it only when the sorted, distinct output list differs from the previous one.

That leaves a gap. A "Changed" message with just a `zones_changed` entry, such as a zone going from paused to playing, or a `zones_seek_changed` entry, almost never alters the set or order of outputs. `_outputs.SequenceEqual(l)` then holds and nothing is raised. One caller of this service already subscribes with an empty callback and hooks only OutputsChanged. Anything that wants to react to zone state has no hook. It would have to poll `Zones` and diff the objects itself, even though the service already knows exactly which zones each message touched.

I want a ZonesChanged event that carries four lists: zones added, zones removed, zones reloaded, and zones that only had a seek update. Seek updates get their own list because they arrive often and most listeners will treat them differently from a full reload. I pass Zone objects rather than ids. For removals that means the object that was just taken out of `_zones`, so a listener can still read its display name or outputs to clean up.

One alternative the code suggests is a parameterless event shaped like OutputsChangedEvent. It would match the existing style, but every listener would then have to diff the whole zone list, which is the work this change should save. Another alternative is to raise a per-zone event from inside each loop. That would fire while `_zones` is half edited and before UpdateOutputs runs, so a handler reading `Outputs` would see stale data. I gather the four lists while the loops run and raise the event once, after UpdateOutputs. That also keeps to the existing rule of one recomputation per message. OutputsChanged, when it fires, still comes first, from inside UpdateOutputs.

For the "Subscribed" snapshot I report every zone in `_zones` as added, with the other three lists empty. A listener that attaches before subscribing then sees the initial state through the same path as later additions. The snapshot list is a copy, so a handler that later mutates `_zones` through another path cannot alter what it received. The event is raised before `cb_result(Status.Success)`. The subscriber's callback therefore runs after listeners have built their state.

Several edge cases shape the helper. A message that touches no known zone is silently skipped by the existing code. That covers unknown ids in `zones_removed`, unknown `zone_id` in `zones_changed` or `zones_seek_changed`, and a message with none of these keys. In that case all four lists stay empty and I raise nothing. The same holds for an empty snapshot. Because each list only gets a zone when its `zone != null` branch runs, an unknown id never reaches a listener. A message with `zones_added` [A] and `zones_changed` [A] first adds A and then reloads it, so A appears in both `added` and `changed`. That is accurate to what happened, and I leave it. A zone listed twice in one array other than `zones_removed` appears twice in the matching list, once per matching entry. A "Changed" message with a failure or a different name returns early, as today, and raises nothing.

Unsubscribe clears `_zones` and `_outputs` without raising OutputsChanged. I keep ZonesChanged consistent with that and do not raise it there. A listener ending its own subscription knows the mirror is gone. Raising a mass removal from Unsubscribe would also change what existing code sees.

Two examples. Take a "Changed" message whose content is `zones_seek_changed` [{zone_id "z1", seek_position 42}], where z1 is known. Today z1's SeekUpdate gets 42, UpdateOutputs finds the same outputs, and no event fires. With the change, the same happens and then ZonesChanged fires with added, removed and changed empty, and seek_changed holding z1. Now take `zones_removed` ["z9"], where z9 is unknown. Today nothing changes and nothing fires. Afterwards that is still the case, because all four lists are empty.

Beyond the loops, the event needs a delegate and declaration next to the public properties. It needs a notify helper beside NotifyOutputsChanged that copies the handler to a local, the same way that method does. The header comment, which today names only OutputsChanged as the raised event, must mention the new one. The single-statement `if` and `foreach` bodies in the handler become braced blocks, because each now records the zone as well as editing it. Nothing that callers use today changes: Subscribe, Unsubscribe, OutputsChanged and the underscore helpers keep their signatures and timing.

A test should cover four things. First, a snapshot with two zones raises the event once, with both zones in `added`. Second, a "Changed" message with only an unknown removal id raises nothing. Third, a message combining an addition, a reload and a seek update of known zones fills exactly the matching lists. Fourth, when the outputs differ, OutputsChanged is observed before ZonesChanged.

@@ -4,7 +4,8 @@
  * subscription. Subscribe opens the server subscription, fills _zones from the "Subscribed" reply,
  * then applies each later "Changed" message by removing, adding, reloading and seek-updating
  * zones. After each update UpdateOutputs rebuilds the flat, sorted output list from the zones and
- * raises OutputsChanged only when that list differs. Zones, Outputs, TryGetZone and TryGetOutput
+ * raises OutputsChanged only when that list differs, and then ZonesChanged reports which zones
+ * were added, removed, reloaded or seek-updated, if any. Zones, Outputs, TryGetZone and TryGetOutput
  * throw unless a subscription is open. The internal underscore methods build per-output or
  * per-zone command bodies and pass the reply on as a status through ReplyStatus.
  */
@@ -47,6 +48,13 @@
     /// </summary>
     public List<Zone> Zones { get { EnsureSubscribed(); return _zones; } }
     public List<Output> Outputs { get { EnsureSubscribed(); return _outputs; } }
+
+    /// <summary>
+    /// Raised after the "Subscribed" snapshot, with every zone as added, and after each "Changed"
+    /// message that touched at least one known zone. Outputs is already up to date when it runs.
+    /// </summary>
+    public delegate void ZonesChangedEvent(List<Zone> added, List<Zone> removed, List<Zone> changed, List<Zone> seek_changed);
+    public event ZonesChangedEvent ZonesChanged;
 
     public void Subscribe(ResultCallback cb_result)
     {
@@ -82,6 +90,8 @@
                   // we got current state, so we can initialize here
                   _zones.AddRange(dict.GetListOrEmpty("zones").Select(jd => { return new Zone(this, jd as JDictionary); }));
                   UpdateOutputs();
+                  // Every zone in the snapshot is reported as added.
+                  NotifyZonesChanged(new List<Zone>(_zones), new List<Zone>(), new List<Zone>(), new List<Zone>());
                   cb_result(Status.Success);
                 }
                 else {
@@ -106,6 +116,11 @@
                   }
                   JDictionary dict = msg.ContentAsJSON();
                   Zone zone;
+                  // Each list gathers the zones that one kind of edit touched, for ZonesChanged.
+                  var added = new List<Zone>();
+                  var removed = new List<Zone>();
+                  var changed = new List<Zone>();
+                  var seek_changed = new List<Zone>();
 
                   // Removals run before additions, and additions before changes and seek updates.
                   // For example, a message with zones_added [A] and zones_changed [A] first adds A
@@ -117,18 +132,27 @@
                       // An id that matches no known zone is skipped.
                       zone = _zones.FirstOrDefault(x => x.ZoneId == zoneid);
                       if (zone != null)
+                      {
                         _zones.Remove(zone);
+                        removed.Add(zone);
+                      }
                     }
                   }
 
                   foreach (Zone z in dict.GetListOrEmpty("zones_added").Select(jd => { return new Zone(this, jd as JDictionary); }))
+                  {
                     _zones.Add(z);
+                    added.Add(z);
+                  }
 
                   foreach (var z in dict.GetListOrEmpty("zones_changed"))
                   {
                     zone = _zones.FirstOrDefault(x => x.ZoneId == z.GetString("zone_id"));
                     if (zone != null)
+                    {
                       zone.Load(z as JDictionary);
+                      changed.Add(zone);
+                    }
                   }
 
 
@@ -138,11 +162,16 @@
                   {
                     zone = _zones.FirstOrDefault(x => x.ZoneId == z.GetString("zone_id"));
                     if (zone != null)
+                    {
                       zone.SeekUpdate(z.GetOptInt("seek_position"));
+                      seek_changed.Add(zone);
+                    }
                   }
 
                   // Outputs are recomputed once per message, after all zone edits.
                   UpdateOutputs();
+                  // Zone listeners run last, so they see the outputs already updated.
+                  NotifyZonesChanged(added, removed, changed, seek_changed);
               }
             }); 
       }
@@ -156,6 +185,17 @@
       var tmp = OutputsChanged;
       if (tmp != null) {
         tmp();
+      }
+    }
+
+    private void NotifyZonesChanged(List<Zone> added, List<Zone> removed, List<Zone> changed, List<Zone> seek_changed)
+    {
+      // Nothing is raised when no known zone was touched.
+      if (added.Count == 0 && removed.Count == 0 && changed.Count == 0 && seek_changed.Count == 0)
+        return;
+      var tmp = ZonesChanged;
+      if (tmp != null) {
+        tmp(added, removed, changed, seek_changed);
       }
     }
 
